Deriving a game's short name from its file name goes wrong in two cases. A name whose only dot is its first character, such as ".nes", comes back empty. A dot in a folder part, as in "games.v2/Contra", is treated as an extension. Both give blank or cut-off titles. Only a real extension on the final name part should be dropped.

GetShortName looks for the last dot anywhere in the string with LastIndexOf('.') and cuts everything from there. It never checks where that dot sits. For ".nes", dot is 0 and Substring(0, 0) returns an empty string. For "games.v2/Contra", the last dot belongs to the folder name, so the result is "games". The names come from sources like zip entry names, which can carry folder parts, so both cases are realistic. An empty or truncated short name then turns into an empty game title. It also turns into an odd tile file name built from ShortName, such as "Shared/ShellContent/_tile_front.png".

My fix is to find where the final name part starts and drop an extension only when the dot lies strictly after that start. The start is one past the last '\\' or '/'. LastIndexOfAny returns -1 when there is no separator, so the start becomes 0, which is exactly right. A dot at position 0 of the name part is a leading dot, not an extension separator, so I require dot > nameStart rather than dot >= nameStart. I put the separator characters in a private static array next to the other path constants. That keeps the array from being rebuilt on every call and keeps it out of the public surface.

I considered Path.GetFileNameWithoutExtension, but it throws on characters it considers invalid in paths and it drops the folder part. Today a name like "games/Contra.nes" keeps its folder prefix and gives "games/Contra". I want to keep that result unchanged, so I only narrow when a dot counts.

Example values under the current and new logic. "Contra.II.nes" gives "Contra.II" in both. ".nes" gives "" today and ".nes" afterwards. "games.v2/Contra" gives "games" today and "games.v2/Contra" afterwards. "games/Contra.nes" gives "games/Contra" in both. "games/.nes" gives "games/" today and "games/.nes" afterwards. A null fileName still throws, now from LastIndexOfAny rather than LastIndexOf, so the existing remark about null stays true.

The inline comment and the summary of GetShortName both have to change. The inline comment currently promises an empty result for ".nes", and the summary should name the two cases that now come back unchanged. Short names already stored in the database are not touched, because this only affects names computed from now on. OriginalShortName is probably derived the same way, and the save and thumbnail paths key on it. If so, existing entries keep their stored value and their files are still found. A test should pin down each of the example inputs above, plus a backslash separator such as "a.b\\Contra", which should also come back unchanged.

@@ -39,6 +39,10 @@
         /// </summary>
         public const string IsolatedSaveFilePath = "sav";
         public const string NoThumbnailPath = "AppIcons/Dark/folder.png";
+        /// <summary>
+        /// Separators that GetShortName uses to find where the final name part starts.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         #region Binding properties.
 
@@ -109,15 +113,19 @@
         }
         /// <summary>
         /// Drops only the last extension, for example "Contra.II.nes" gives "Contra.II"; a name
-        /// with no dot comes back unchanged.
+        /// with no dot, a name whose only dot leads its final part such as ".nes", or a name
+        /// whose dots are only in folder parts such as "games.v2/Contra" comes back unchanged.
         /// </summary>
         public static string GetShortName(string fileName)
         {
             
-            // LastIndexOf finds the final dot, so a name whose only dot is its first character,
-            // such as ".nes", gives dot 0 and an empty result; a null fileName throws here.
+            // Only the final name part can hold an extension, so search for separators first; a
+            // null fileName throws here.
+            var nameStart = fileName.LastIndexOfAny(PathSeparators) + 1;
             var dot = fileName.LastIndexOf('.');
-            if (dot != -1)
+            // A dot at the very start of the name part is not an extension separator, so it must
+            // lie strictly after nameStart to be cut.
+            if (dot > nameStart)
             {
                 return fileName.Substring(0, dot);
             }
